The battle mode's main panel is reused when it refreshes, but it has no empty state for its lists. If the new level has fewer soldier kinds than the last one, the leftover soldier slots keep showing the old icons, stars and counts. Ranking rows past the end of a shorter list also stay on screen, and an empty ranking clears nothing. Please add an empty look for unused soldier slots, on both the main and pre-battle panels, and hide ranking rows that have no entry. Players should see only what the current data contains. Filled slots and rows should look as they do now.

The main panel is created once and then reused. The comment at the top of InitEvpWnd says so: later calls keep the existing panel and refresh it. Anything a refresh does not explicitly touch therefore carries over from the previous one. For plain labels that is harmless, because they are overwritten every time. For lists of varying length it is not, because nothing deals with the positions a shorter list no longer reaches.

The soldier block shows this clearly. It runs only when soldierlist.Count is above zero, walks the keys, stops at six, and for each key switches on icon, num, star and sprite and switches off the slot's main child. There is no opposite step. Once a slot has been filled, nothing in that block turns its pieces off or brings main back.

Take a first refresh with five soldier kinds and a second with two. Under the present lines the second pass rewrites item0 and item1 and ends. item2, item3 and item4 still have their four pieces on and main off, so the player sees five soldiers for a level that has two, and three of them belong to another level. With an empty dictionary the block is skipped and all five old soldiers remain. This is misleading, since the preview exists to tell the player what to expect.

The ranking has the same gap. The summary of EvpWndSetRanking admits that rows beyond the list length are not hidden, and the whole body sits under a check that paihang.Count is above zero. Going from four entries to two leaves item2 and item3 as they were, and going from four to none leaves all four. The controller also calls this method directly with a list, apart from opening the panel, so the fix belongs inside the method and not in InitEvpWnd.

For the soldier slots the existing code already tells me what empty means. Filling a slot hides main and shows the other pieces, so main is evidently the placeholder, and an empty slot is the exact reverse. I do not need a new sprite, a blank text or any prefab work. Blanking the labels and the sprite name instead would leave the pieces active with nothing in them and still not bring the placeholder back, so toggling the children is the better route.

One alternative is to reset all six slots before the loop and then fill the ones in use. That is short, but it switches every used slot off and on again within one refresh, which could restart anything that reacts to being enabled. I prefer to fill first and then let the same counter run on to six, clearing only what is left. Another alternative is to destroy and rebuild the panel on each refresh, but that gives up the reuse that InitEvpWnd is built around.

The pre-battle panel has a near copy of the same loop, with paths under table instead of main/main/table, and it does not toggle the sprite child. That panel is probably built afresh each time, so stale content is less of a concern there, but its unused slots depend entirely on how the prefab happens to be saved. Writing the clearing step twice would give two copies to keep aligned, so I move the drawing into one helper, SetSoldierSlots, that takes the root, the table path and the names of the pieces to toggle.

Passing the piece names keeps the one real difference between the two panels. The main panel hands over icon, num, star and sprite; the pre-battle panel hands over only the first three, so its sprite child stays untouched as it is now. I could probe for sprite and toggle it wherever it exists, but that would quietly alter the pre-battle panel if it has such a child, and nobody asks for that.

Filled slots must come out the same. For a key "tank" with the values 3 and 20, the present lines set the icon's spriteName to "tank", the star label to "3" and the num label to "20". The helper performs the same cast and the same Convert.ToInt32 calls, with element 0 for star and element 1 for num, in the same key order. Only the way the children are reached differs: it finds the slot once and looks up the pieces from there, rather than building the full path each time.

The bounds deserve a check. With eight soldier kinds the fill loop breaks when ch is 6, and the clearing loop, which continues from ch while it is below 6, does nothing. With exactly six the result is the same. With two, it clears item2 to item5. With none, it clears all six, which is why the outer Count check has to go. For the ranking, the hiding loop starts at paihang.Count and runs while below ten, so twelve entries hide nothing, four hide item4 to item9, and an empty list hides all ten.

Clearing reaches objects that a short list never touched before, so it should not be able to break a panel that opens fine today. If a layout has fewer than ten rows or six slots, an unchecked lookup would now throw where it did not. I therefore skip a missing row or slot when clearing, and skip a missing piece when toggling. The side effect is that a filled slot without its sprite or main child is now tolerated, while a missing icon, star or num still fails when its value is written.

In the ranking I hide the surplus rows before the check on Count and before the fill. That makes the empty list work without a separate branch. It also means unused rows are already off when the method goes on to the effects it starts for a non-empty list. I leave the Count check in place for that remaining part, so an empty ranking still starts no effects. The limit of ten now appears twice, so it gets a name, as does the six for the slots, and a later layout change cannot leave the filling and the hiding at odds.

The visible difference for callers is that an empty ranking list now means "show no rows", where it used to mean "leave things alone". I think that is the right reading, because the argument is the ranking to display. It still has to be checked that the controller does not pass an empty list as a stand-in while it waits for ranking data; if it does, the rows disappear until the real list arrives, which is still more honest than old names. Two comments also stop being accurate: the ranking summary, and the one in InitEvpWnd that mentions only labels being refreshed. Both should describe the new behaviour.

A test would need the prefabs or a small stand-in hierarchy with the same child names. It should draw five soldiers and then two, and assert that item2 to item4 have main on and the other pieces off, while item0 and item1 hold the new values. It should draw an empty dictionary and expect six placeholders, and draw eight and expect six filled slots with no error. For the ranking it should go from four entries to two, to none, and then to five, checking the active rows each time, so that a hidden row is also proven to come back. On the pre-battle panel, it should confirm that a sprite child keeps whatever state it had.

@@ -42,6 +42,23 @@
 
     private static Transform EvpFighting;		//战争酋长战斗中界面
     private static string EvpFighting_UIPATH = "UI/Panels/EvpFighting";
+
+    /// <summary>
+    /// Number of soldier slots, item0 to item5, on the main panel and on the pre-battle panel.
+    /// </summary>
+    private const int SoldierSlotCount = 6;
+
+    /// <summary>
+    /// Number of ranking rows, item0 to item9, on the main panel.
+    /// </summary>
+    private const int RankingRowCount = 10;
+
+    /// <summary>
+    /// Children of a soldier slot that are shown while the slot holds a soldier and hidden while
+    /// it is empty. The pre-battle panel leaves its "sprite" child alone.
+    /// </summary>
+    private static readonly string[] MainSlotParts = { "icon", "num", "star", "sprite" };
+    private static readonly string[] WaitSlotParts = { "icon", "num", "star" };
 	
 	void Start () {
 
@@ -80,7 +97,7 @@
     public static void InitEvpWnd(UIEventManager.UIEventCallback playBtnCb, UIEventManager.UIEventCallback directionsBtnCb, UIEventManager.UIEventCallback directionsBgCb, UIEventManager.UIEventCallback closeBtnCb, UIEventManager.UIEventCallback resetBtnCb, List<object> paihang, int mycurlevel, int maxlevel, int mymaxlevel ,Dictionary<object,object> soldierlist,int curjljing,int curjlgas,int curjldark,int curjlgold,int curmaxjljing,int curmaxjlgas,int curmaxjldark,int curmaxjlgold)
     {
         // Creation happens only on the first call. Later calls reuse the existing panel, refresh
-        // its labels and register the callbacks again.
+        // its labels, soldier slots and ranking rows, and register the callbacks again.
         if(!EvpFight)
         {
             // The panel is created only if the host panel for the current entry mode exists and is
@@ -139,34 +156,9 @@
         // has just happened or the earlier early returns were taken.
         EvpWndSetRanking(paihang);
 
-		// Fills at most six soldier slots, item0 to item5. The order comes from the dictionary's
-		// key enumeration. Slots beyond the list length are left untouched, so on a refresh with
-		// fewer soldiers they can keep earlier content.
-		if(soldierlist.Count > 0)
-		{
-			int ch = 0;
-			foreach(object key in soldierlist.Keys)
-			{
-				if(ch  >= 6)
-					break;
-				
-				// Each key is used as the icon's sprite name, so it must be a string. Each value
-				// must be an object array whose element 0 is the star count and element 1 is the
-				// quantity. Convert.ToInt32 accepts any boxed numeric type for both.
-				object[] temp = (object[]) soldierlist[key];
-				EvpFight.Find(string.Format("main/main/table/item{0}/icon",ch)).gameObject.SetActive(true);
-				EvpFight.Find(string.Format("main/main/table/item{0}/num",ch)).gameObject.SetActive(true);
-				EvpFight.Find(string.Format("main/main/table/item{0}/star",ch)).gameObject.SetActive(true);
-                EvpFight.Find(string.Format("main/main/table/item{0}/sprite", ch)).gameObject.SetActive(true);
-                // The slot's "main" child is hidden as soon as the slot holds a soldier. Its icon,
-                // count, star and sprite children are shown instead.
-                EvpFight.Find(string.Format("main/main/table/item{0}/main", ch)).gameObject.SetActive(false);
-				EvpFight.Find(string.Format("main/main/table/item{0}/icon",ch)).gameObject.GetComponent<UISprite>().spriteName = (string)key;
-				EvpFight.Find(string.Format("main/main/table/item{0}/star",ch)).gameObject.GetComponent<UILabel>().text = Convert.ToInt32(temp[0]).ToString();
-				EvpFight.Find(string.Format("main/main/table/item{0}/num",ch)).gameObject.GetComponent<UILabel>().text = Convert.ToInt32(temp[1]).ToString();
-				ch++;
-			}
-		} 
+        // Slots without a soldier go back to their empty look, so a refresh with fewer soldiers
+        // does not keep earlier content.
+        SetSoldierSlots(EvpFight, "main/main/table", MainSlotParts, soldierlist);
 
         // Shows progress as cleared over total, for example "3/10". The label below shows the next
         // level using the same rule as InitEvpWndById.
@@ -305,19 +297,31 @@
 
     /// <summary>
     /// Shows up to ten ranking rows. Each entry must be a list of objects whose element 2 is the
-    /// name string and element 1 is a level number. Rows beyond the list length are not hidden.
+    /// name string and element 1 is a level number. Rows beyond the list length are hidden, so an
+    /// empty list shows no rows at all.
     /// </summary>
     public static void EvpWndSetRanking(List<object> paihang)
     {
         if(EvpFight)
         {          
+
+            // Rows without an entry are hidden first, also for an empty list. A row missing from
+            // the panel is skipped.
+            for(int i = paihang.Count; i < RankingRowCount; i++)
+            {
+                Transform _row = EvpFight.Find(string.Format("main/table/item{0}",i));
+                if(_row)
+                {
+                    _row.gameObject.SetActive(false);
+                }
+            }
 
             if(paihang.Count > 0)
             {
                 int ch = 0;
                 foreach(object obj in paihang)
                 {
-                    if(ch >= 10)
+                    if(ch >= RankingRowCount)
                         break;
 
                     List<object> temp = (List<object>)obj;
@@ -336,6 +340,63 @@
                     _chooseItems.DelayShow(true);
                 }  
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws a soldier list into the slots under tablePath and empties the slots that are left
+    /// over. At most SoldierSlotCount soldiers are shown, in the dictionary's key order.
+    /// </summary>
+    private static void SetSoldierSlots(Transform root, string tablePath, string[] slotParts, Dictionary<object, object> soldierlist)
+    {
+        int ch = 0;
+        foreach(object key in soldierlist.Keys)
+        {
+            if(ch >= SoldierSlotCount)
+                break;
+
+            // Each key is used as the icon's sprite name, so it must be a string. Each value
+            // must be an object array whose element 0 is the star count and element 1 is the
+            // quantity. Convert.ToInt32 accepts any boxed numeric type for both.
+            object[] temp = (object[]) soldierlist[key];
+            Transform _slot = root.Find(string.Format("{0}/item{1}", tablePath, ch));
+            SetSoldierSlotFilled(_slot, slotParts, true);
+            _slot.Find("icon").GetComponent<UISprite>().spriteName = (string)key;
+            _slot.Find("star").GetComponent<UILabel>().text = Convert.ToInt32(temp[0]).ToString();
+            _slot.Find("num").GetComponent<UILabel>().text = Convert.ToInt32(temp[1]).ToString();
+            ch++;
+        }
+
+        // Continues from the first unused slot.
+        for(; ch < SoldierSlotCount; ch++)
+        {
+            Transform _slot = root.Find(string.Format("{0}/item{1}", tablePath, ch));
+            if(_slot)
+            {
+                SetSoldierSlotFilled(_slot, slotParts, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches one slot between its soldier children and its "main" child, which is the
+    /// placeholder of an empty slot. Children the slot does not have are skipped.
+    /// </summary>
+    private static void SetSoldierSlotFilled(Transform slot, string[] slotParts, bool filled)
+    {
+        foreach(string _name in slotParts)
+        {
+            Transform _part = slot.Find(_name);
+            if(_part)
+            {
+                _part.gameObject.SetActive(filled);
+            }
+        }
+
+        Transform _placeholder = slot.Find("main");
+        if(_placeholder)
+        {
+            _placeholder.gameObject.SetActive(!filled);
         }
     }
 
@@ -421,25 +482,7 @@
 
         // Uses the same six-slot layout and value format as the main panel, under the "table"
         // path. The "sprite" child is not toggled here.
-        if(soldierlist.Count > 0)
-        {
-            int ch = 0;
-            foreach(object key in soldierlist.Keys)
-            {
-                if(ch  >= 6)
-                    break;
-
-                object[] temp = (object[]) soldierlist[key];
-                EvpFightStart.Find(string.Format("table/item{0}/icon",ch)).gameObject.SetActive(true);
-                EvpFightStart.Find(string.Format("table/item{0}/num",ch)).gameObject.SetActive(true);
-                EvpFightStart.Find(string.Format("table/item{0}/star",ch)).gameObject.SetActive(true);
-                EvpFightStart.Find(string.Format("table/item{0}/main",ch)).gameObject.SetActive(false);
-                EvpFightStart.Find(string.Format("table/item{0}/icon",ch)).gameObject.GetComponent<UISprite>().spriteName = (string)key;
-                EvpFightStart.Find(string.Format("table/item{0}/star",ch)).gameObject.GetComponent<UILabel>().text = Convert.ToInt32(temp[0]).ToString();
-                EvpFightStart.Find(string.Format("table/item{0}/num",ch)).gameObject.GetComponent<UILabel>().text = Convert.ToInt32(temp[1]).ToString();
-                ch++;
-            }
-        } 
+        SetSoldierSlots(EvpFightStart, "table", WaitSlotParts, soldierlist);
 
     }
 
